Assigning a colour that looks identical to the current one still counts as a change when only the name differs, for example Color.Red versus a colour built from the same ARGB. This raises ColorChanged and swaps the name shown in the text form. Palette editors that build colours from pickers want an opt-in way to treat same-ARGB colours as unchanged. Today's behaviour stays the default.

The Color setter decides whether a change happened with `color != value`. As its own comment says, Color equality also compares the name, so Color.Red and an unnamed colour with the same ARGB count as different. Every such assignment stores the new colour and calls OnColorChanged. Anything listening then redraws or re-sorts for nothing. A palette probably hooks ColorChanged on each stop, so a picker that returns FromArgb colours makes every confirm look like an edit. The stored colour also loses its name, so ToString prints a hex name where it printed "Red" before.

I want an opt-in switch rather than a change to the default comparison. The tests subscribe to ColorChanged and check that the right events fire, and code may rely on named and unnamed colours being told apart. I add a private bool field next to the colour and value fields, with a public CompareColorsByArgb property in the Colors region that defaults to false. I considered always storing the incoming colour and only suppressing the event. I decided against it: a silent swap of the stored colour would change what Color and ToString return without any notice to listeners. So when the switch is on and the ARGB values match, the setter leaves the current colour in place and raises nothing.

The setter computes a `changed` flag. With the switch on, it compares `color.ToArgb()` with `value.ToArgb()`. With it off, it keeps `color != value` exactly as now. The existing comment gets a clause naming the exception so it stays true. The constructor assigns through Color while the switch is still false, so its behaviour and its comment are unaffected. ToArgb includes alpha, so a semi-transparent red is still a change. One edge: Color.Empty and a fully transparent black both give ARGB 0, so with the switch on, moving between them is not a change. That fits the ARGB-only meaning. The Value setter and CompareTo are untouched.

Take a pair whose colour is Color.Red and whose value is 0. Assign Color.FromArgb(255, 0, 0). Today, and with the switch off, ColorChanged fires once and ToString becomes "0:ffff0000". With the switch on, no event fires, Color still returns Color.Red and ToString stays "0:Red". Assigning Color.Green fires the event in both modes, because its ARGB differs.

Tests should pin down several cases. With the switch off, same-ARGB assignment still raises ColorChanged, as today. With it on, it raises nothing and keeps the named colour. A genuinely different colour raises the event in both modes. A difference in alpha alone counts as a change.

@@ -39,6 +39,10 @@
         /// Value.
         /// </summary>
         private double value;
+        /// <summary>
+        /// Whether colors are compared by ARGB value only.
+        /// </summary>
+        private bool compareColorsByArgb;
 
         /// <summary>
         /// Instantiate a color value pair using default settings.
@@ -85,6 +89,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether colors are compared by their ARGB value only when deciding if a new
+        /// color is a change. When set, assigning a color with the same ARGB value as the current
+        /// one, whatever its name, keeps the current color and raises no event. Defaults to false.
+        /// </summary>
+        public bool CompareColorsByArgb
+        {
+            get { return compareColorsByArgb; }
+            set { compareColorsByArgb = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the color.
         /// </summary>
         public System.Drawing.Color Color
@@ -93,8 +108,10 @@
             set
             {
                 // The event fires only on a real change. Color equality also compares the name, so
-                // Color.Red and an unnamed colour with the same ARGB count as different.
-                if (color != value)
+                // Color.Red and an unnamed colour with the same ARGB count as different, unless
+                // CompareColorsByArgb is set, in which case only the ARGB values are compared.
+                bool changed = compareColorsByArgb ? color.ToArgb() != value.ToArgb() : color != value;
+                if (changed)
                 {
                     color = value;
                     OnColorChanged();
